When one of the transaction, table comparison or error logger tests fails, the output says only that a boolean was wrong or that a count was off. It does not show which rows the tables held, which comparison rule broke or what the logger had collected, so whoever reads a build log has to rerun the test under a debugger to learn anything. The row count, table comparison, HasErrors and Warning count checks in those tests should fail with messages that state the situation and the data involved. What each test requires must stay as strict as it is now.

The checks I care about here are all correct, but they are poor at explaining themselves. Both transaction tests compare a row count with 2, the comparison test makes four bare boolean assertions on CompareTables, and the logger test asserts HasErrors twice and then compares a message count with 2. When any of these breaks, the framework can report only the values it was given, which are a boolean or two integers.

The cause is that the interesting state is reduced to a scalar before the assertion sees it. Rows.Count drops which rows are there and what state they are in. CompareTables reduces two tables and a rule to true or false. HasErrors says nothing about what has been logged. The assertion library cannot recover any of that, so the test has to supply it.

The comparison test shows the problem best. Table a holds the accepted row 1 with the name a, and b additionally holds a pending row 2 with the name b. Suppose CompareTables wrongly returns true when its flag is false. Under the present line the failure says that false was expected and true was found, and nothing more. With the new check the message starts with "extra row, flag false: CompareTables gave True, expected False", then describes the first table as "Unchanged (Id=1, Name=a)" and the second as "Unchanged (Id=1, Name=a); Added (Id=2, Name=b)". That is enough to see that the extra row is being overlooked.

I want the row state in the description as well as the values. These helpers work on a DataSet, where a row that is Added, Modified or Unchanged can carry the same visible values and still mean something different. A rollback that leaves the right number of rows but the wrong pending state is easier to understand when the state is printed beside them. It is only printed, though. I do not assert on it, because the present tests make no claim about states after a rollback or commit, and this is not the moment to introduce one.

Deleted rows need care. A row marked Deleted still counts in Rows.Count, yet reading its current values throws. If the description did that, a count failure would be replaced by an exception from the test's own reporting code, which is worse than the terse message. So the description reads the original version for a deleted row and the default version for all others. A DBNull value is printed as null, so that it is not mistaken for an empty string, and a table without rows is described as none.

The messages are built on every run, including passing ones, because the assertion takes a finished string. With a handful of rows per table that costs nothing worth avoiding, and building them lazily would only complicate the helpers. It does mean that the describing code must be safe in the passing case too, which is another reason to handle deleted rows and nulls from the start.

For the logger I reuse the collected messages as they are. DescribeMessages takes IErrorLogger and quotes each message text, so blank or oddly spaced messages remain recognisable. If HasErrors were already set after the info and warning calls, today's output would only say that false was expected. The new text says that HasErrors is set before any error is logged and then lists the messages, probably "start" and the formatted warning. The Warning count failure lists the whole log rather than the filtered part, since the question at that point is which entry was wrongly kept or left out.

An alternative is to replace the scalar checks with comparisons of full contents, for example an expected list of rows in order. That would give good output, but it would also pin row order and names that the count checks do not claim, and a legitimate change in how rows are restored could break it. Another option is to split the comparison test into four so that the test name carries the rule. That multiplies the setup and still hides the table contents. Keeping each condition and attaching a message is the smaller step.

I put the shared wording in two small assertion helpers, one for counts and one for comparisons, so the message format lives in one place. Both still fail exactly when the expected and actual values differ. The calls to CompareTables stay in the test body with their original arguments, so the reader still sees which overload and which flag each case exercises, and the helper receives the result along with the expected value, the rule text and the two tables. The Assert.Single and Assert.Empty checks in the logger test stay as they are, because they already receive the collection itself.

Nothing outside the tests is affected, and the only new dependency is the generic collections namespace for the lists used to build the text. I do not plan separate tests for the helpers. What needs confirming is that the existing cases still pass, and that temporarily reversing an expected value yields a readable message for the row counts, the comparisons and the logger.

@@ -5,6 +5,7 @@
  * one table T keyed by Id, holding one accepted row (1, "a").
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -31,6 +32,46 @@
             return ds;
         }
 
+        // Lists the rows with state and values for failure messages, for example
+        // "Unchanged (Id=1, Name=a); Added (Id=2, Name=b)".
+        private static string DescribeRows(DataTable table)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the current values of a deleted row throws, so its original ones are used.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                var values = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    values.Add(column.ColumnName + "=" + (row.IsNull(column, version) ? "null" : row[column, version]));
+                }
+                rows.Add(row.RowState + " (" + string.Join(", ", values) + ")");
+            }
+            return rows.Count == 0 ? "none" : string.Join("; ", rows);
+        }
+
+        // Lists the quoted texts of the collected messages for failure messages.
+        private static string DescribeMessages(IErrorLogger log)
+        {
+            List<string> messages = log.GetMessages().ConvertAll(m => "\"" + m.Message + "\"");
+            return messages.Count == 0 ? "none" : string.Join("; ", messages);
+        }
+
+        private static void AssertCount(int expected, int actual, string what, string contents)
+        {
+            Assert.True(expected == actual, string.Format("Expected {0} {1}, got {2}. Contents: {3}", expected, what, actual, contents));
+        }
+
+        // Checks a CompareTables result; on failure the message names the rule and shows both tables.
+        private static void AssertCompared(bool expected, bool actual, string rule, DataTable a, DataTable b)
+        {
+            string message = string.Format(
+                "{0}: CompareTables gave {1}, expected {2}. First table: {3}. Second table: {4}",
+                rule, actual, expected, DescribeRows(a), DescribeRows(b));
+            Assert.True(expected == actual, message);
+        }
+
         [Fact]
         public void RollbackRestoresTheChangesPendingAtStart()
         {
@@ -49,7 +90,7 @@
             // rows; the nested inner level goes with it.
             tx.RollbackTransaction("outer");
 
-            Assert.Equal(2, table.Rows.Count);
+            AssertCount(2, table.Rows.Count, "rows after rolling back outer", DescribeRows(table));
             Assert.Equal("a", table.Rows.Find(1)["Name"]);
             Assert.NotNull(table.Rows.Find(2));
             Assert.Null(tx.GetTransaction("inner"));
@@ -67,7 +108,7 @@
             // follows changes nothing; one level with an empty name is left.
             tx.CommitTransaction("outer");
             tx.RollbackTransaction("inner");
-            Assert.Equal(2, ds.Tables["T"].Rows.Count);
+            AssertCount(2, ds.Tables["T"].Rows.Count, "rows after committing outer", DescribeRows(ds.Tables["T"]));
             Assert.Equal(new object[] { "" }, tx.ListTransactions());
         }
 
@@ -90,11 +131,11 @@
             b.Rows.Add(2, "b");
             // Without the flag the extra row 2 makes the tables differ; with true they match until
             // row 1's Name differs, unless Name is in the ignored-column list.
-            Assert.False(DataSetCompare.CompareTables(a, b, false));
-            Assert.True(DataSetCompare.CompareTables(a, b, true));
+            AssertCompared(false, DataSetCompare.CompareTables(a, b, false), "extra row, flag false", a, b);
+            AssertCompared(true, DataSetCompare.CompareTables(a, b, true), "extra row, flag true", a, b);
             b.Rows.Find(1)["Name"] = "x";
-            Assert.False(DataSetCompare.CompareTables(a, b, true));
-            Assert.True(DataSetCompare.CompareTables(a, b, true, new[] { "Name" }));
+            AssertCompared(false, DataSetCompare.CompareTables(a, b, true), "changed Name, flag true", a, b);
+            AssertCompared(true, DataSetCompare.CompareTables(a, b, true, new[] { "Name" }), "changed Name, Name ignored", a, b);
         }
 
         [Fact]
@@ -103,12 +144,12 @@
             var log = new ErrorLogger(false);
             log.LogInfo("start");
             log.LogWarningFormat("W1", "odd value {0}", 3);
-            Assert.False(log.HasErrors);
+            Assert.False(log.HasErrors, "HasErrors is set before any error is logged. Messages: " + DescribeMessages(log));
             log.LogError("broken", new InvalidOperationException("x"));
-            Assert.True(log.HasErrors);
+            Assert.True(log.HasErrors, "HasErrors is not set after LogError. Messages: " + DescribeMessages(log));
             // Warning as a level counts both the warning and the error, 2 messages; the
             // levels-only query gives just the warning.
-            Assert.Equal(2, log.GetMessages(LoggingLevel.Warning).Count);
+            AssertCount(2, log.GetMessages(LoggingLevel.Warning).Count, "messages for level Warning", DescribeMessages(log));
             Assert.Single(log.GetMessagesLevelOnly(LoggingLevel.Warning));
             log.Reset();
             Assert.Empty(log.GetMessages());
